When an RS supplier is opened without a saved region, the region choice starts out empty, even when the user sits in one of the countries on offer. They have to pick it by hand each time, and it is easily missed before saving.

In that case, start with the region of the user's own country, taken from their regional settings, so that saving without touching the choice stores it. A region that was saved earlier must stay as it is, even if it is no longer on offer. If the user's country is not offered, the choice stays empty as today.

Today `Init` hands the supplier and its options to the base and then looks at the options. If they are null or their `Data` is empty, it returns at once under the comment "Default data", but no default is set there. On a fresh view model `Region` is a plain auto-property, so it is still null at that point. The neighbouring comment says the same: no options or empty INI text leaves `Region` null.

So the gap is that the class knows which countries it can offer, through `GetRegions`, and yet never relates them to the person using it. The map holds identifiers as keys and English country names as values, Germany and France. The standard library can supply an English country name for the user's regional settings through `RegionInfo.CurrentRegion.EnglishName`. Comparing the two is enough to propose a region, with no new data to maintain.

I could set a fixed default at the early return, say the first entry of the map, but that would be wrong for every French user and for everybody outside both countries. It would also cover only one of the ways a region can be missing: INI text can exist and still hold no region. The proposal therefore belongs after the reading step, not inside one branch of it. Because the early return would skip anything placed at the end of `Init`, I move the reading into its own private method, `LoadRegion`. `Init` can then call it and afterwards ask the one question that matters: is `Region` still empty?

The rule for saved values is strict. Whatever non-empty text the options give wins, and I do not check it against `GetRegions`. An identifier that has dropped out of the map may still mean something to the supplier's service, and replacing it silently with the user's own country would change a stored choice that nobody asked to change. The same test also leaves alone a `Region` that already had a value before `Init` ran with empty options, which is how the early return treats it now.

Take a user whose regional settings say Germany and options that are null. Under the present lines `Init` returns early and `Region` is null. Under the new ones `LoadRegion` returns early, `GetUserCountry` gives "Germany", and `Region` becomes the key mapped to that name, the one ending in 4faea7bfc3b9. If the same user opens a supplier whose saved region is the French identifier, the one ending in 3650d3a0636f, `Region` is that identifier before and after, because the emptiness test fails.

A user in Austria is the other interesting case. No entry carries that name, so the lookup gives null and the choice stays empty. I do not fall back on language, since a shared language says nothing about which regional catalogue applies. In this case I also keep the value that was there instead of assigning the null: an empty string read from the INI stays an empty string. How the saving code treats null as against empty text is decided elsewhere, and I do not want to shift that by accident.

The names in the map now carry meaning beyond display. A subclass can override `GetRegions`, and if it supplied translated names or abbreviations, the match would simply fail and leave the choice empty. That is harmless but puzzling, so a comment next to the map should say that the names are expected in English as `RegionInfo` spells them. The comparison ignores case, and if two entries share a country, the first one enumerated is used. The comment about `Region` being left null has to change too, as it is no longer the final outcome.

There is one visible consequence on the saving side. `FillCATSupplierOptions` writes the region into the INI, so opening a supplier without a region and saving it now stores the proposed identifier. That is the wish here, and the section and key are unaffected. `SupplierCreator` builds the view model with a parameterless `new RSViewModel()`, and that keeps working. I assume this code probably runs in the user's own process; if it ran on a server, the regional settings would be the server's, and that still has to be checked.

Tests should not depend on the machine's settings, so the country comes from a protected virtual method that a test subclass can override, in the same spirit as the virtual `GetRegions`. They should pin down null options with a country on offer, null options with a country not on offer, INI text without a region, and a saved identifier that is missing from the map and must survive `Init` unchanged. A further case with differently cased country names would fix the comparison rule.

@@ -1,9 +1,12 @@
 /*
  * Stores the RS supplier's region choice as INI text in CATSupplierOptions.Data, under the section
  * RS-Components rather than the brand name RS. Init reads the Region key back after the base has
- * taken the supplier, and FillCATSupplierOptions writes it into the existing INI.
+ * taken the supplier, and FillCATSupplierOptions writes it into the existing INI. When no region
+ * has been saved, Init proposes the one offered for the user's own country, if there is one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Sdk.DxpAppServer.PartCatalog;
 using Melnotro.Sdk.DxpAppServer.SDK;
 using IniParser;
@@ -32,6 +35,8 @@
         /// </summary>
         public virtual Dictionary<string, string> GetRegions()
         {
+            // Init compares the names with the user's country, so they have to be the English names
+            // that RegionInfo uses; any other spelling is offered but never proposed.
             return new Dictionary<string, string>
                 {
                     {"MELNOTRO-e9318383-1008-42b9-a667-4faea7bfc3b9", "Germany" },
@@ -39,13 +44,31 @@
                 };
         }
 
+        /// <summary>
+        /// Identifier of the chosen region, a key of GetRegions. Stays empty after Init when no
+        /// region is saved and the user's country is not offered.
+        /// </summary>
         public string Region { get; set; }
 
         public override void Init(CATSupplier supplier, CATSupplierOptions supplierOptions)
         {
             base.Init(supplier, supplierOptions);
 
-            // No options or empty INI text leaves Region null.
+            LoadRegion(supplierOptions);
+
+            // A saved region always wins, even one that GetRegions no longer offers.
+            if (string.IsNullOrEmpty(this.Region))
+            {
+                this.Region = FindRegionByCountry(GetUserCountry()) ?? this.Region;
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved region into Region, if the options hold the supplier's INI section.
+        /// </summary>
+        private void LoadRegion(CATSupplierOptions supplierOptions)
+        {
+            // No options or empty INI text holds no saved region; Region is not touched.
             if (supplierOptions == null || string.IsNullOrEmpty(supplierOptions.Data))
             {
                 // Default data
@@ -60,6 +83,30 @@
             {
                 this.Region = data[SupplierName]["Region"];
             }
+        }
+
+        /// <summary>
+        /// Returns the English name of the country in the user's regional settings.
+        /// </summary>
+        protected virtual string GetUserCountry()
+        {
+            return RegionInfo.CurrentRegion.EnglishName;
+        }
+
+        /// <summary>
+        /// Returns the identifier of the first region offered for the country, or null if none is.
+        /// </summary>
+        private string FindRegionByCountry(string country)
+        {
+            foreach (KeyValuePair<string, string> region in GetRegions())
+            {
+                if (string.Equals(region.Value, country, StringComparison.OrdinalIgnoreCase))
+                {
+                    return region.Key;
+                }
+            }
+
+            return null;
         }
 
         public override void FillCATSupplierOptions(CATSupplierOptions supplierOptions)
